When a reference holds a list of channels stored in TPC5 files, entries that cannot be used are dropped from its children without a trace. A moved file, an empty path and a wrong channel number all look the same: one child too few. Callers should be able to ask a reference which list positions were left out and get a readable reason for each, so that the user can repair the right entry. A negative measurement number should count as such an unusable entry too. Usable entries must keep their positions, and saved XML must stay as it is.

The rebuild of the children walks the list of stored file channels and creates a child only when a chain of nested conditions holds. The path must be non-empty, the file must exist, the channel must lie within the file's channel count and the measurement number must be below the number of measurements. None of these conditions has an else branch, so when one fails the loop simply moves on to the next entry.

The consequence is that the code knows exactly why an entry is unusable at the moment it tests it, and then throws that knowledge away. A caller who compares the children with the list can work out that a position is absent, but to learn the cause it would have to resolve the path and open the file again, repeating the same checks with the same rules.

Take three entries where the second names a file that has been moved. Under the present lines the children carry the indexes 0 and 2, and nothing else is recorded. Under the new lines the children are the same two, and the new `UnavailableEntries` property holds one pair: key 1 with the text that the file, given by its full resolved path, does not exist. That resolved path matters, because a relative path is combined with the experiment folder, and the user needs to know where the program really looked.

The second example is a rooted path to an existing file with 4 channels and 2 measurements, an entry with channel 0 and measurement number -1. The present condition checks the channel against zero but not the measurement number. Since -1 is less than 2, it passes, and the code goes on to index `Measurements` with -1, which most probably throws in the middle of the rebuild. With the new lines that entry becomes an ordinary unusable one, whose text says that measurement index -1 is out of range and that the file has 2 measurements.

I want the checks to yield an answer instead of only guarding a block, so I move them into one private method that returns either a reason or null. The nested conditions turn into early returns, and the loop is left with a single decision: add a child, or record the reason under the position. Keeping one method for both outcomes means that the children and the reasons cannot drift apart, because an entry always lands in exactly one of them when the method returns.

Another way would be to create a child for every entry and mark the broken ones. I reject that, because callers take the presence of a child as a sign that the stored channel can be read, or at least the present conditions promise them that. Handing them children that point at missing files would move the failure into whatever code reads the data next.

I also consider working the reasons out on demand, whenever somebody asks. That would open every file again on each access to a property, and the answer could disagree with the children if a file appears or vanishes in between. Recording the reasons during the rebuild makes both describe the same moment, which is what a caller needs when it explains a gap.

That choice has a limit which I state in the property's comment. The setter returns early when the serialized old and new values are equal, so assigning the same data again does not repeat the checks. If the user puts the moved file back, the reason stays until the data really changes, exactly as the missing child does. Making a refresh possible is a separate wish, and I leave the setter's comparison alone.

An empty result therefore needs careful wording as well. It means that the last rebuild found nothing wrong, or that no rebuild has taken place. References whose data comes in through the constructor are probably in the second group, which includes the children themselves, so the comment says that such a reference has not been checked. I do not want someone to read emptiness as a guarantee.

For storage I use a dictionary from list position to text. Positions are the natural key, since a child already carries its position as its index. Plain text is enough because the purpose is to show the user what to repair, and it can hold the path and the counts, which a bare code could not. The property returns a copy, in the same spirit as `Children`, which hands out a new array instead of the internal list.

Saved data needs attention. The property is marked `XmlIgnore`, so it adds no element to the XML, and it also plays no part in the setter's comparison of serialized forms. The field is marked `NonSerialized`, since the class is probably also open to binary serialization and a new field should not alter that form. The price is that the field can be null after such a round trip, so the getter handles null, and the rebuild assigns a fresh dictionary instead of clearing an old one.

Assigning the new dictionary right beside the clearing of the children also covers a change of type. If the data goes from file channels to hardware channel names, to an int or to null, the old reasons disappear before any branch is chosen. Only the file branch ever records anything, because the check concerns files and their contents.

While restating the conditions I have to watch their exact bounds. The separate test that the channel count is above zero is no longer needed: with a count of 0, every channel from 0 upwards is already out of range, and the text then says that the file has 0 channels. I keep the lookup of the channel inside the chosen measurement, although its result is not used, because a failure there throws today and I have no reason to hide it. A file that cannot be opened likewise still throws from the `Tpc5FileInfo` constructor.

Tests should pin the three-entry case first: child indexes 0 and 2, and a single reason under key 1. Next come an empty path, a channel equal to the channel count, a measurement number equal to the measurement count, and the value -1 for both numbers, each giving a reason and no exception. One test should replace the file channels with a list of names and expect no reasons, one should alter the returned dictionary and find the reference unaffected, and one should check that the XML is identical with and without recorded reasons.

@@ -3,7 +3,8 @@
  * file channels, averaging channels, or an int stored as NrOfChannels. The constructor wraps a
  * single item into a one-element list, and Index then points at one entry of that list. Setting
  * Data compares the old and new values by their XML form and, on a real change, rebuilds Children:
- * one child per usable entry, each sharing the same list with its own index. Index is checked
+ * one child per usable entry, each sharing the same list with its own index. Stored file channels
+ * that cannot be used are listed with a reason in UnavailableEntries instead. Index is checked
  * against the list present when it is set, so Data must be assigned before Index.
  */
 using System;
@@ -26,6 +27,9 @@
 		private object _data;
 		private int _index = -1;
 		private readonly List<Interfaces.Application.IReferenceObject> _childReferences = new List<Interfaces.Application.IReferenceObject>();
+		// List position and reason of each entry without a child; null until children are evaluated.
+		[NonSerialized]
+		private Dictionary<int, string> _unavailableEntries;
 
 		internal ReferenceObject()
 		{}
@@ -89,7 +93,7 @@
 					if( dataSerialized.Equals( valueSerialized ) ) return;
 				}
 				
-				// The callback rebuilds Children from the new value.
+				// The callback rebuilds Children and UnavailableEntries from the new value.
 				SetProperty(ref _data, value, (() =>
 				{
 					EvaluateChildReferences();
@@ -104,6 +108,7 @@
 		{
 			object data = Data;
 			_childReferences.Clear();
+			_unavailableEntries = new Dictionary<int, string>();
 			if (data is List<string>)
 			{
 				var names = (List<string>)data;
@@ -118,33 +123,18 @@
 				var tpcData = (List<Tpc5FileDescription>)data;
 				for (int i = 0; i < tpcData.Count; i++)
 				{
-					var tpc5FileDescription = tpcData[ i ];
-					var path = tpc5FileDescription.FilePath;
-					// Entries with no path, a missing file, or a channel or measurement number out
-					// of range get no child; the others keep their list position, so with three
-					// entries and the second file missing the children have indexes 0 and 2.
-					if ( !string.IsNullOrEmpty(path) )
+					// An unusable entry gets no child, its reason is kept instead; the others keep
+					// their list position, so with three entries and the second file missing the
+					// children have indexes 0 and 2 and the reason is stored under 1.
+					var problem = FindTpc5EntryProblem( tpcData[ i ] );
+					if( problem == null )
 					{
-						if( !Path.IsPathRooted( path ) )
-						{
-							// Relative paths are resolved against the experiment folder.
-							path = Path.Combine( ExperimentHandle.ExperimentPath, path );
-						}
-		
-						if (File.Exists(path))
-						{
-							using (var tpc5FileInfo = new Tpc5FileInfo( path ))
-							{
-								if (tpc5FileInfo.NrOfChannels > 0 && tpc5FileDescription.Channel >= 0 && tpc5FileDescription.Channel < tpc5FileInfo.NrOfChannels
-									&& tpc5FileDescription.MeasurementNumber < tpc5FileInfo.Measurements.Count())
-								{
-									IChannel channel = tpc5FileInfo.Measurements[ tpc5FileDescription.MeasurementNumber ].Channels[ tpc5FileDescription.Channel ];
-
-									var reference =  new ReferenceObject( Name, tpcData,i );
-									_childReferences.Add( reference );
-								}
-							}
-						}
+						var reference =  new ReferenceObject( Name, tpcData, i );
+						_childReferences.Add( reference );
+					}
+					else
+					{
+						_unavailableEntries.Add( i, problem );
 					}
 				}
 			}
@@ -156,6 +146,58 @@
 					var reference =  new ReferenceObject( Name, names, i);
 					_childReferences.Add( reference );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns why a stored file channel cannot be used, or null if it can.
+		/// </summary>
+		private string FindTpc5EntryProblem( Tpc5FileDescription tpc5FileDescription )
+		{
+			var path = tpc5FileDescription.FilePath;
+			if( string.IsNullOrEmpty( path ) ) return "No file path is given.";
+
+			if( !Path.IsPathRooted( path ) )
+			{
+				// Relative paths are resolved against the experiment folder.
+				path = Path.Combine( ExperimentHandle.ExperimentPath, path );
+			}
+			if( !File.Exists( path ) ) return $"The file '{path}' does not exist.";
+
+			using( var tpc5FileInfo = new Tpc5FileInfo( path ) )
+			{
+				var channelIndex = tpc5FileDescription.Channel;
+				if( channelIndex < 0 || channelIndex >= tpc5FileInfo.NrOfChannels )
+				{
+					return $"Channel index {channelIndex} is out of range, the file '{path}' has {tpc5FileInfo.NrOfChannels} channels.";
+				}
+
+				var measurementIndex = tpc5FileDescription.MeasurementNumber;
+				var nrOfMeasurements = tpc5FileInfo.Measurements.Count();
+				if( measurementIndex < 0 || measurementIndex >= nrOfMeasurements )
+				{
+					return $"Measurement index {measurementIndex} is out of range, the file '{path}' has {nrOfMeasurements} measurements.";
+				}
+
+				// The result is not needed, but a failing lookup must still throw.
+				IChannel channel = tpc5FileInfo.Measurements[ measurementIndex ].Channels[ channelIndex ];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The entries of Data that got no child: list position and a readable reason. Describes the
+		/// files as they were when Children was last rebuilt; setting equal Data does not check again,
+		/// and a reference given its data by the constructor has not been checked and reports nothing.
+		/// </summary>
+		[XmlIgnore]
+		public Dictionary<int, string> UnavailableEntries
+		{
+			// Returns a copy, so callers cannot change the internal dictionary.
+			get
+			{
+				if( _unavailableEntries == null ) return new Dictionary<int, string>();
+				return new Dictionary<int, string>( _unavailableEntries );
 			}
 		}
 
